Closing a long snake loop takes far more time in the triangulator than it should. Each ear that is cut sends the triangulator back over the whole remaining polygon looking for zero-area corners, although cutting one ear can only change the two corners beside it. On loops with hundreds of points this check costs more than the ear clipping itself. The emptiness test for every candidate ear also repeats the same lookups for each corner it tests. Cutting should get cheaper while still dropping every flat corner and giving the same triangles for ordinary loops.

Triangulate starts with RemoveFlatCorners, which clears out duplicates, straight runs and spikes. Each time it cuts an ear it calls RemoveFlatCorners again, after polygon.RemoveAt(index). That method walks every position of polygon and computes a cross product for each one. It repeats the walk as long as any pass removed something. So every ear costs at least a full pass over the remaining corners. Over a whole loop this is quadratic work that finds nothing in most cases.

Once the first call has run, no flat corner is left. An ear's triangle has previous, current and next as its corners, and cutting it removes current. Only previous and next get a new neighbour, so only they can become flat. If one of them is removed, its own two neighbours are the only corners that change next, and so on outward. A local worklist that starts at the two neighbours and follows the cascade therefore ends with the same invariant as the full scan: no corner left whose absolute cross is within epsilon.

I add a RemoveFlatCornersAround(index) that the loop calls instead of the full scan. After RemoveAt, index is the position of the ear's next corner, and the one before it (with wrap-around) is the ear's previous corner. The method starts at that previous position and checks it. If the corner is flat, it removes it and steps back one position, because the corner before it now has a new next neighbour. If it is not flat, it moves forward and counts one corner checked without a removal. Two such checks in a row mean that both sides of the last change are settled, and it stops. Any removal resets the count. The loop also stops once fewer than three corners are left, as the full scan does. Each step either removes a corner or raises the count, so the loop ends. Wrap-around is handled: when the ear was the last position, index equals polygon.Count, the start is Count - 1, and the step forward wraps to 0 through the modulo. When the ear was at 0, the start is the last corner.

I keep RemoveFlatCorners for the first call, because at that point every corner may be flat and a full scan is the right tool. Its comment about running before any ear is cut stays true. I leave the main loop's index handling alone. Today the full scan can also remove corners in front of index without adjusting it, and the index %= polygon.Count at the top of the loop already copes with a shorter list.

One difference needs stating. With corners that are only nearly collinear, within epsilon, the order of removal can decide which of two borderline corners goes, and the local order is not the full scan's order from position 0. For exact duplicates and truly straight runs the result is the same. For an ordinary loop with no new flat corner it does less work and gives the same triangles.

Take a convex loop of 200 points with nothing flat in it. Today the 198 ears each trigger a scan over 199, then 198, down to 3 corners, about 20,000 cross products that remove nothing. With the local check each ear costs two, about 400 in total, and the triangles are identical because no corner is removed in either version. Now take a loop where cutting an ear leaves previous exactly on the line from its own previous to next. Today the full pass finds and removes it somewhere in its sweep. The local check finds it at once, removes it, and rechecks the corner before it and the ear's next corner.

The second cost is IsEmpty, which runs for every convex candidate over every corner. Each iteration calls Cross up to three times, and the calls index points[a], points[b] and points[c] again and recompute the edge differences. I compute the three corners and the three edge vectors once before the loop and inline the three products. The arithmetic is unchanged: b.x - a.x and the rest are the same subtractions, only done once. The multiplication by orientation stays, and the short-circuit order and the equality checks against the triangle's corners stay as well. So every comparison with limit gives the same result as before.

A test should pin this down. It should triangulate a large convex loop and check that it yields Count - 2 triangles. It should also use a loop where cutting an ear makes the previous corner collinear, and check that no triangle has zero area. Existing rule tests that call Triangulate on a loop should still pass unchanged.

@@ -83,7 +83,7 @@
                 triangles.Add(current);
                 triangles.Add(next);
                 polygon.RemoveAt(index);
-                RemoveFlatCorners();
+                RemoveFlatCornersAround(index);
                 failed = 0;
                 strict = true;
             }
@@ -124,6 +124,36 @@
         }
     }
 
+    /// <summary>
+    /// After an ear is cut at the given position, only its two neighbours have a new neighbour, so
+    /// only they, and whatever their removal exposes in turn, can have become flat.
+    /// </summary>
+    private void RemoveFlatCornersAround(int index)
+    {
+        int position = (index + polygon.Count - 1) % polygon.Count;
+        int unchanged = 0;
+
+        while (unchanged < 2 && polygon.Count >= 3)
+        {
+            position %= polygon.Count;
+            int previous = polygon[(position + polygon.Count - 1) % polygon.Count];
+            int next = polygon[(position + 1) % polygon.Count];
+
+            if (Mathf.Abs(Cross(points[previous], points[polygon[position]], points[next])) <= epsilon)
+            {
+                // Both sides got a new neighbour: check the one before, then the one after.
+                polygon.RemoveAt(position);
+                position = (position + polygon.Count - 1) % polygon.Count;
+                unchanged = 0;
+            }
+            else
+            {
+                position++;
+                unchanged++;
+            }
+        }
+    }
+
     private float Cross(Vector2 a, Vector2 b, Vector2 c)
     {
         return ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) * orientation;
@@ -136,6 +166,8 @@
     private bool IsEmpty(int a, int b, int c, bool strict)
     {
         float limit = strict ? -epsilon : epsilon;
+        Vector2 pa = points[a], pb = points[b], pc = points[c];
+        Vector2 ab = pb - pa, bc = pc - pb, ca = pa - pc;
 
         for (int i = 0; i < polygon.Count; i++)
         {
@@ -148,9 +180,10 @@
 
             Vector2 point = points[p];
 
-            if (Cross(points[a], points[b], point) > limit && Cross(points[b], points[c], point) > limit
-                && Cross(points[c], points[a], point) > limit
-                && point != points[a] && point != points[b] && point != points[c])
+            if ((ab.x * (point.y - pa.y) - ab.y * (point.x - pa.x)) * orientation > limit
+                && (bc.x * (point.y - pb.y) - bc.y * (point.x - pb.x)) * orientation > limit
+                && (ca.x * (point.y - pc.y) - ca.y * (point.x - pc.x)) * orientation > limit
+                && point != pa && point != pb && point != pc)
             {
                 return false;
             }
